The tests for the aviation dev commands rarely show that a command picks the right aircraft when two are standing. The settle check never looks at where each one stands across x, the status check only ever seats the player in the first aircraft, and the remove check has the player in front of the newest one, so "newest" and "nearest" give the same result. No test covers a repair while a second damaged aircraft stands out of reach. Please cover these two-aircraft situations, including removing both in turn, and keep every existing check.

These tests exist to show what the dev commands do to live aircraft, and most of the interesting mistakes appear only when there are two of them. A command that acts on the wrong aircraft looks perfect when there is just one. So for each place where two aircraft are spawned, I ask whether a plausible wrong choice would still pass. In several places it would.

The settle check comes first. It counts two settle lines and then loops over the aircraft, asking that each is grounded and within half a metre of z 8. Nothing there mentions x. If both aircraft somehow ended up at x 15 and z 8, the loop would be satisfied. With an x check per index, the first aircraft at 15 falls outside -0.5 to 0.5 and the test fails, while the proper pair at about 0 and 15 passes. I reuse the half-metre allowance already used for z, since sideways drift while settling is probably no larger than the slide along z.

The status test has a similar blind spot in its seat column. The player always moves to x 1, z 8.5, so index 0 is always the occupied one, and the expectation is hard-wired to i == 0. A status command that printed True for the first line and False for the rest, without looking at any seat, would pass. Running the same body a second time with the player at x 16 makes index 1 the expected True and index 0 the expected False, which that faulty command cannot meet.

I prefer a parameterised test here to a second copy of the method. The pattern match, the position comparison and the throttle check are the same for both cases; only the move and the expected index differ. Passing the index and the move together keeps the pairing obvious, and every existing assertion then also runs with the other aircraft occupied. The test keeps its name but now reports two cases.

The remove test is where the present arrangement hides the most. Its last spawn happens after a move to x 15, and the player is still there when the removal runs, so the aircraft that is newest is also the one straight ahead. The test's name promises the newest, yet an implementation that removed the closest would behave identically. From x 0 the two rules disagree: the closest is index 0, the newest is index 1. I keep the x 15 case and add x 0, with the same expectations for both.

The same test stops while one aircraft is still alive. That leaves the step from one to none untested for the persistence records, which is an easy boundary to get wrong if the last record is handled differently. A second removal should name the survivor's id, report 0 remaining, and leave both the live list and the in-memory records empty. I keep the short 0.1 wait before reading the live list, because an object's removal probably takes effect a frame later.

Repair needs a test of its own. The pair stands fifteen metres apart, more than the 10 m reach, so from x 0, z 0 the first aircraft is about 8 m away and the second about 17 m. I hit both for 30, confirm both are at 70, and repair. The first must return to MaxHealth and the second must still read 70. Then I move to x 15 and repair again, and the second must come back too. A repair that swept over every live aircraft would fail at the first 70 after the repair, and one that always treated index 0 would fail at the end.

I deliberately leave out the case where both aircraft are within reach at once. The command probably picks the closest, but whether it does, or mends both, still has to be checked in its own code, and I do not want a test to settle that by guesswork. Keeping the two out of each other's reach means every assertion rests on the reach alone.

Since this test turns damage on through the static override, it needs the same try and finally arrangement that sets the override back to null afterwards. Otherwise a failing assertion would leave damage forced on for whichever test runs next. The hits go to separate aircraft, so any delay between hits on one aircraft should not matter.

With a third test now wanting the same pair, the opening sequence of devcommands, spawn, move and spawn deserves a single home. I put it in a small private method whose comment states which index stands at which x, how far apart they are and where the player is left, because the later moves depend on those facts. The status and remove tests use it too. The settle test keeps issuing its own spawns, since it reads what those commands print and the shared method returns nothing.

Splitting the setup from the following waits means two calls to Run where there was one. Run takes its commands in order, and the remove test already makes separate calls that build on each other within one session, so this should be equivalent. In the x 15 remove case the move sends the player to the spot they already occupy, which is harmless and keeps both cases on one path.

Two comments in the status test would become false, the one saying the seat taken is the first one's and the one saying only index 0 is occupied, so both need to speak of the given index instead. What the finished tests should pin down is simple: spawning does not disturb the aircraft already standing, status reports the seat on the right line, repair stops at its reach, and removal follows age, not distance, until none are left.

@@ -24,6 +24,16 @@
         /// </summary>
         private static AviationController[] Aircraft => AviationController.LiveInstances.ToArray();
 
+        /// <summary>
+        /// Enables cheats and spawns two aircraft, index 0 near x 0 and index 1 near x 15, both
+        /// near z 8. They stand further apart than the 10 m reach of a repair, and the player is
+        /// left at x 15, z 0, in front of the second.
+        /// </summary>
+        private static void SpawnPair(HostSession session)
+        {
+            session.Run("devcommands", "aviation_spawn", "move 15 32 0", "aviation_spawn");
+        }
+
         [Fact]
         public void SpawnPutsAnAircraftEightMetresAheadAndEachSettlesOnItsWheels()
         {
@@ -43,7 +53,11 @@
                 // show that each one reported reaching the resting state.
                 string settled = session.Run("wait 4");
                 Assert.Equal(2, Regex.Matches(settled, @"AVIATION_SPAWN_SETTLE: settled after .*supportState=resting").Count);
-                foreach (AviationController aircraft in Aircraft)
+                // Each must stand where it was spawned; the z check below cannot tell them apart.
+                AviationController[] pair = Aircraft;
+                Assert.InRange(pair[0].transform.position.x, -0.5f, 0.5f);
+                Assert.InRange(pair[1].transform.position.x, 14.5f, 15.5f);
+                foreach (AviationController aircraft in pair)
                 {
                     Assert.True(aircraft.IsGrounded());
                     // Half a metre either side of z 8 allows for the small slide while settling.
@@ -52,15 +66,18 @@
             }
         }
 
-        [Fact]
-        public void StatusPrintsALineForEachAircraftWithItsPositionSpeedSeatGroundAndThrottle()
-        {
-            using (HostSession session = HostSession.Start())
-            {
-                // The move puts the player at x 1, z 8.5, beside the first aircraft only, so the
-                // seat taken is the first one's; status lines are then expected in the live list's
+        [Theory]
+        [InlineData(0, "move 1 32 8.5")]
+        [InlineData(1, "move 16 32 8.5")]
+        public void StatusPrintsALineForEachAircraftWithItsPositionSpeedSeatGroundAndThrottle(int seated, string moveToSeat)
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                // The move puts the player beside the aircraft at the given index only, so the
+                // seat taken is that one's; status lines are then expected in the live list's
                 // order.
-                session.Run("devcommands", "aviation_spawn", "move 15 32 0", "aviation_spawn", "wait 4", "move 1 32 8.5", "interact Seat", "wait 1");
+                SpawnPair(session);
+                session.Run("wait 4", moveToSeat, "interact Seat", "wait 1");
                 string status = session.Run("aviation_status");
                 // Groups: 1 the index, 2 to 4 the position, 5 the speed, 6 the seat, 7 grounded, 8
                 // the throttle percentage.
@@ -78,9 +95,9 @@
                     Assert.Equal(position.y, float.Parse(g[3].Value), 1);
                     Assert.Equal(position.z, float.Parse(g[4].Value), 1);
                     Assert.InRange(float.Parse(g[5].Value), 0f, 0.5f);
-                    // Only index 0 had its seat taken; both aircraft must be grounded with the
-                    // throttle at 0 percent.
-                    Assert.Equal(i == 0 ? "True" : "False", g[6].Value);
+                    // Only the given index had its seat taken; both aircraft must be grounded with
+                    // the throttle at 0 percent.
+                    Assert.Equal(i == seated ? "True" : "False", g[6].Value);
                     Assert.Equal(("True", "0"), (g[7].Value, g[8].Value));
                 }
             }
@@ -131,11 +148,48 @@
         }
 
         [Fact]
-        public void RemoveTakesTheNewestAircraftAwayAndItsRecordWithIt()
-        {
-            using (HostSession session = HostSession.Start())
-            {
-                session.Run("devcommands", "aviation_spawn", "move 15 32 0", "aviation_spawn", "wait 1");
+        public void RepairLeavesADamagedAircraftOutOfReachAlone()
+        {
+            AviationConfig.DebugDamageEnabledOverride = true;
+            try
+            {
+                using (HostSession session = HostSession.Start())
+                {
+                    SpawnPair(session);
+                    session.Run("wait 2");
+                    AviationController[] pair = Aircraft;
+                    HostSession.CreatureHit(pair[0], 30f);
+                    HostSession.CreatureHit(pair[1], 30f);
+                    Assert.Equal(70f, pair[0].Health);
+                    Assert.Equal(70f, pair[1].Health);
+
+                    // From x 0 the first is about 8 m away and the second about 17 m, past the
+                    // 10 m reach, so only the first may be mended.
+                    session.Run("move 0 32 0", "aviation_repair");
+                    Assert.Equal(AviationConfig.MaxHealth, pair[0].Health);
+                    Assert.Equal(70f, pair[1].Health);
+
+                    // In front of the second, the same command mends that one.
+                    session.Run("move 15 32 0", "aviation_repair");
+                    Assert.Equal(AviationConfig.MaxHealth, pair[1].Health);
+                }
+            }
+            finally
+            {
+                AviationConfig.DebugDamageEnabledOverride = null;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void RemoveTakesTheNewestAircraftAwayAndItsRecordWithIt(int playerX)
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                // At x 0 the older aircraft is the nearer one, yet the newest must still go.
+                SpawnPair(session);
+                session.Run($"move {playerX} 32 0", "wait 1");
                 // Kept before removal so the removed one (index 1, the newest) and the survivor
                 // can still be named afterwards.
                 AviationController[] both = Aircraft;
@@ -151,6 +205,14 @@
                 Assert.Equal(new[] { both[0] }, Aircraft);
                 // The in-memory session records now hold only the survivor's id.
                 Assert.Equal(new[] { both[0].PersistentId }, AviationPersistenceRuntime.DebugSession.Records.Select(r => r.Id));
+
+                // A second remove takes the survivor and leaves neither aircraft nor record.
+                string last = session.Run("aviation_remove");
+                Assert.Contains($"AVIATION_PERSISTENCE: aircraft {both[0].PersistentId} removed from the sidecar (aviation_remove); write succeeded.", last);
+                Assert.Contains("Removed aviation test aircraft 'AviationConceptD(Clone)'. 0 remaining.", last);
+                session.Run("wait 0.1");
+                Assert.Empty(Aircraft);
+                Assert.Empty(AviationPersistenceRuntime.DebugSession.Records.Select(r => r.Id));
             }
         }
 
